A temporary pickup looks exactly the same until the moment its timer runs out and it vanishes, so a player running towards it cannot tell that it is about to go. Add an optional setting for the final seconds of a temporary pickup during which its model blinks. The pickup must stay collectable while it blinks, and pickups that leave the setting alone must behave as they do today.

In Update, a pickup with _isTemporaryPickup set advances _temporaryPickupTimer and calls RemovePickup once hasFinished is true. Nothing happens between those two points, so with the default _temporaryPickupDuration of 15 seconds the pickup looks the same at 14.9 seconds as it does at 1 second. The timer already holds the information a player needs, but nothing on screen shows it.

I add a serialized _expiryWarningTime that defaults to 0, which means no warning. Existing prefabs therefore keep their look, and so do pickups built with AddComponent, as PlayerScenes.AddPickup does. The blink interval is a constant of 0.25 seconds, because a second inspector field would need its own protection against a zero interval and adds little for designers. I toggle _model and leave canPickup alone, since that flag decides whether the pickup can be taken and a warning must not make it unavailable. The collider is probably on the pickup object itself and not under _model; that still has to be checked on the prefabs, because a trigger under _model would switch on and off with the blink.

The visibility comes directly from the remaining time, so there is no second timer to keep in step. Take a warning time of 3 seconds. With 5 seconds left the model is shown, both now and after the change. With 2.9 seconds left, the remainder over a 0.5 second cycle is 0.4, which is not below 0.25, so the model is hidden, whereas today it is shown. With 2.6 seconds left the remainder is 0.1 and the model is shown again. With a warning time of 0, the new method is never called and the model is not touched at all.

The end of the timer needs care. Online, only the owner destroys the object, so on another peer the timer can finish while the pickup still exists for a moment. If the blink only ran before expiry, such a peer could be left with a hidden model on a pickup that is still there. I therefore update the blink before the hasFinished check and treat a finished timer as visible. SetActive is called only when the state actually changes, so the model is not reactivated every frame. A warning time longer than the duration simply makes the pickup blink for its whole life, which is a reasonable reading of that setting.

A test should pin down that a temporary pickup with the setting at 0 never has its model toggled by this code. With a warning of 3 seconds, it should check that the model stays active before the window and alternates inside it, and that canPickup remains true throughout. It should also check that a peer that does not own the pickup ends with the model active once its timer has finished.

@@ -28,6 +28,11 @@
 	[SerializeField] private AudioClip _pickupSound;
 	[SerializeField] private bool _isTemporaryPickup;
 	[SerializeField] private float _temporaryPickupDuration = 15.0f;
+	// Seconds before a temporary pickup expires during which its model blinks; 0 turns this off.
+	[SerializeField] private float _expiryWarningTime = 0.0f;
+
+	// Seconds the model stays shown, and then hidden, in each blink
+	private const float ExpiryBlinkInterval = 0.25f;
 
 	private GameTimer _respawnTimer;
 	private GameTimer _temporaryPickupTimer;
@@ -334,10 +339,32 @@
 			if (_isTemporaryPickup) {
 				_temporaryPickupTimer.Update(Time.deltaTime);
 
+				if (_expiryWarningTime > 0.0f) {
+					UpdateExpiryWarning();
+				}
+
 				if (_temporaryPickupTimer.hasFinished) {
 					RemovePickup();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Blinks the model during the last _expiryWarningTime seconds of a temporary pickup. Only the
+	/// model is toggled, so the pickup can still be collected. Once the timer has finished the model
+	/// is shown, because a non-owner keeps the object until the owner destroys it.
+	/// </summary>
+	private void UpdateExpiryWarning() {
+		float timeRemaining = _temporaryPickupTimer.GetTimeRemaining();
+		bool isVisible = true;
+
+		if (!_temporaryPickupTimer.hasFinished && timeRemaining < _expiryWarningTime) {
+			isVisible = Mathf.Repeat(timeRemaining, ExpiryBlinkInterval * 2.0f) < ExpiryBlinkInterval;
+		}
+
+		if (_model.activeSelf != isVisible) {
+			_model.SetActive(isVisible);
 		}
 	}
 
